The daily-clear celebration dialog fails badly when something is slightly off. If either button is not assigned in the inspector, showing the dialog throws a bare NullReferenceException partway through setup, and the show analytics event is never recorded. Closing before the show animation finishes hands a null tween to DOTween. Calling the completion step twice leaks a tween, and calling it without the show step leaves its tween and particles untouched by teardown. A missing event dispatcher throws after the dialog has already closed. The dialog should report these cases with clear messages naming itself and degrade gracefully.

The dialog has two entry points. OnShow runs through the base Dialog flow. The public OnShowCompleted is presumably called from an animation event or a controller once the opening animation ends. OnShow hides continueButton and disables tapButton the first time, guarded by isInited. OnShowCompleted re-enables tapping, scales the continue button up from Vector3.forward with a DOTween sequence stored in tweener, and plays up to four optional particle systems. Teardown goes through Cleanup, which both OnDestroy and DoClose call. It only acts when isInited is true. It clears the particles and kills the tween through KillTween, then strips listeners from both buttons.

The particle systems are already treated as optional. Each use is wrapped in a null check, and the comment in ShowParticles says so. The two buttons get no such care. They are serialized fields dereferenced directly in OnShow, OnShowCompleted and Cleanup. Say a prefab variant loses its continueButton reference. OnShow sets isInited to true and then throws a NullReferenceException on continueButton.gameObject. tapButton.interactable = false never runs, and neither does the "Daily_challenge_continue_show" analytics call. The console shows only a line number, not which dialog or which field is at fault. With the fix, the same prefab logs an error that names the dialog object and says continueButton is not assigned. tapButton is still disabled and the analytics event is still recorded. I want one private helper that checks both buttons and logs a specific message for each missing one. It takes a short phrase describing the step that needed them. It returns whether both are present, and I let the call sites do per-button null checks. That way a single missing button does not block the work that involves the other.

I considered returning early from OnShow and OnShowCompleted when either button is missing. That is simpler, but it throws away useful behaviour. If only tapButton is missing, the continue button can still be grown in and the player can still leave the dialog. If only continueButton is missing, the particles can still play. Per-button checks keep as much of the celebration working as the prefab allows, and the log message still flags the problem loudly.

The second problem is in KillTween. tweener is only assigned in OnShowCompleted, but Cleanup runs whenever isInited is true. isInited becomes true in OnShow. So if the dialog is closed or destroyed between OnShow and OnShowCompleted, KillTween calls tweener.Kill() on a null reference. Kill is a DOTween extension method, so this probably does not throw, but DOTween probably logs an invalid-tween warning for it. That is noise pointing at the wrong place. The fix wraps the Kill and the reset to null in a null check on tweener. The particle clears above it stay exactly as they are.

Third, OnShowCompleted overwrites tweener every time it runs. If it fires twice, for example from an animation that replays, the first sequence is never killed. It keeps scaling the button while the second one does the same, and only the second is killed in teardown. The fix checks for an existing tweener before building the new sequence. If one exists, it logs a warning that the completion step ran again, then kills the old sequence and clears the field. The restart then behaves like a clean first run. I kill it inline instead of calling KillTween, because KillTween also clears the particles. The duplicate call only needs the tween stopped, and ShowParticles plays the systems again right after.

Fourth, OnShowCompleted is public and does not check isInited. If it is called without a preceding OnShow, the tween and particles start but isInited stays false. Cleanup then skips everything, and the sequence outlives the dialog's close. I do not want to set isInited from OnShowCompleted. If I did, a later OnShow would skip its one-time block and the show analytics event would silently go missing, which is a visible change for reporting. Instead, OnShowCompleted logs a warning that it ran before OnShow. Cleanup's condition widens to run when isInited is true or when tweener is not null. That covers the orphaned tween without touching the normal path. When OnShow has run, isInited is true and Cleanup behaves exactly as before. The doc comment on Cleanup currently says teardown runs only after OnShow has initialised the dialog, and that becomes false, so I rewrite it to describe both triggers. It will also say that listeners are removed from whichever buttons are assigned, because the two RemoveAllListeners calls get their own null checks.

Fifth, OnContinueClick calls Close first, then Reg.EventDispatcher.DispatchEvent("clearDialogClosed"), then the analytics call. If the dispatcher is not set up, Close has already run, so the dialog is gone. The dispatch throws, the "Daily_challenge_continue" event is never recorded, and whoever waits for "clearDialogClosed" is never told. With a null check that logs an error naming the event that was not sent, the analytics call still happens and the failure is obvious in the log. Order does not change: close, then dispatch, then analytics. The existing comment about dispatching after Close stays true.

For messages I use Debug.LogErrorFormat and Debug.LogWarningFormat with the dialog itself as the context object, so clicking the log entry in the editor selects the right instance. Each message starts with the class name and the object's name in quotes, so several dialogs in one scene can be told apart. Dialog is probably a MonoBehaviour, given its OnDestroy and OnShow overrides, so name and this as a context object are available. Missing references are errors because they are content mistakes that need fixing in the prefab. Out-of-order and repeated OnShowCompleted calls are warnings because the dialog recovers from them.

Under normal use nothing changes. With both buttons assigned, OnShow hides the continue button and disables tapping as before. OnShowCompleted enables tapping, sets the scale to Vector3.forward, activates the button and appends the 0.3 second DOScale to a fresh sequence. Closing kills that sequence and removes the listeners. The helper logs nothing, and the tweener check in OnShowCompleted finds null on the first call. The "clearDialogClosed" event name and both analytics strings stay character for character, since other code and reporting depend on them.

Some edge cases are worth stating. A dialog whose OnShow ran but whose completion step never fired now tears down quietly: tweener is null, so KillTween skips the Kill and the particles are cleared as before. Destruction during OnDestroy goes through the same null-safe Cleanup. A Unity object that has been destroyed compares equal to null under Unity's overloaded equality, so the button checks behave sensibly there too. Because Cleanup resets isInited and KillTween resets tweener, a second Cleanup after the first still does nothing.

Tests should cover several cases. A dialog with continueButton unassigned should get through OnShow and OnShowCompleted without throwing and should log one error per step. Closing immediately after OnShow should produce no DOTween warning. Calling OnShowCompleted twice should leave exactly one live sequence, which must be killed on close. Calling OnShowCompleted without OnShow and then closing should leave tweener null. A null dispatcher in OnContinueClick should still record the continue analytics event.

@@ -35,6 +35,28 @@
     /// </summary>
     private bool isInited;
 
+    /// <summary>
+    /// Logs an error for every required button that is not assigned in the inspector. The particle
+    /// systems are optional and are not checked here.
+    /// </summary>
+    /// <param name="context">The step that needs the buttons, used in the message.</param>
+    /// <returns>True when both buttons are assigned.</returns>
+    private bool HasRequiredReferences(string context)
+    {
+        bool valid = true;
+        if (null == tapButton)
+        {
+            Debug.LogErrorFormat(this, "DailyClearDialog '{0}': tapButton is not assigned, cannot {1}.", name, context);
+            valid = false;
+        }
+        if (null == continueButton)
+        {
+            Debug.LogErrorFormat(this, "DailyClearDialog '{0}': continueButton is not assigned, cannot {1}.", name, context);
+            valid = false;
+        }
+        return valid;
+    }
+
     protected override void OnDestroy()
     {
         Cleanup();
@@ -42,18 +64,25 @@
     }
 
     /// <summary>
-    /// Teardown runs only after OnShow has initialised the dialog. It clears the particles, kills
-    /// the tween and removes the runtime-added listeners from both buttons.
+    /// Teardown runs once OnShow has initialised the dialog, or once OnShowCompleted has started
+    /// the continue tween without it. It clears the particles, kills the tween and removes the
+    /// runtime-added listeners from whichever buttons are assigned.
     /// </summary>
     private void Cleanup()
     {
-        if (isInited)
+        if (isInited || null != tweener)
         {
             isInited = false;
             KillTween();
             
-            continueButton.onClick.RemoveAllListeners();
-            tapButton.onClick.RemoveAllListeners();
+            if (null != continueButton)
+            {
+                continueButton.onClick.RemoveAllListeners();
+            }
+            if (null != tapButton)
+            {
+                tapButton.onClick.RemoveAllListeners();
+            }
         }
     }
 
@@ -63,21 +92,45 @@
         if(!isInited)
         {
             isInited = true;
-            continueButton.gameObject.SetActive(false);
-            tapButton.interactable = false;
+            HasRequiredReferences("prepare the buttons on show");
+            if (null != continueButton)
+            {
+                continueButton.gameObject.SetActive(false);
+            }
+            if (null != tapButton)
+            {
+                tapButton.interactable = false;
+            }
             FirebaseAnalyticsUtil.recordUserBehavior("Daily_challenge_continue_show");
         }
     }
 
     public void OnShowCompleted()
     {
-        tapButton.interactable = true;
-        // Vector3.forward is (0,0,1), so the button starts with zero width and height and grows to
-        // full size over 0.3 seconds.
-        continueButton.transform.localScale = Vector3.forward;
-        continueButton.gameObject.SetActive(true);
-        tweener = DOTween.Sequence();
-        tweener.Append(continueButton.transform.DOScale(Vector3.one, 0.3f));
+        if (!isInited)
+        {
+            Debug.LogWarningFormat(this, "DailyClearDialog '{0}': OnShowCompleted was called before OnShow.", name);
+        }
+        HasRequiredReferences("finish showing");
+        if (null != tapButton)
+        {
+            tapButton.interactable = true;
+        }
+        if (null != continueButton)
+        {
+            if (null != tweener)
+            {
+                Debug.LogWarningFormat(this, "DailyClearDialog '{0}': OnShowCompleted was called again, restarting the continue button tween.", name);
+                tweener.Kill();
+                tweener = null;
+            }
+            // Vector3.forward is (0,0,1), so the button starts with zero width and height and grows to
+            // full size over 0.3 seconds.
+            continueButton.transform.localScale = Vector3.forward;
+            continueButton.gameObject.SetActive(true);
+            tweener = DOTween.Sequence();
+            tweener.Append(continueButton.transform.DOScale(Vector3.one, 0.3f));
+        }
         ShowParticles();
     }
 
@@ -120,15 +173,26 @@
         {
             systemDiamond.Clear();
         }
-        tweener.Kill();
-        tweener = null;
+        // The tween only exists once OnShowCompleted has run; closing earlier leaves it null.
+        if (null != tweener)
+        {
+            tweener.Kill();
+            tweener = null;
+        }
     }
 
     public void OnContinueClick()
     {
         Close();
         // The event is sent after Close, so listeners react while the dialog is closing.
-        Reg.EventDispatcher.DispatchEvent("clearDialogClosed");
+        if (null != Reg.EventDispatcher)
+        {
+            Reg.EventDispatcher.DispatchEvent("clearDialogClosed");
+        }
+        else
+        {
+            Debug.LogErrorFormat(this, "DailyClearDialog '{0}': no event dispatcher, \"clearDialogClosed\" was not sent.", name);
+        }
         FirebaseAnalyticsUtil.recordUserBehavior("Daily_challenge_continue");
     }
 
